Shadowstep can drop the Rogue somewhere he cannot fight. The landing-spot search finds ground with a downward ray that passes through the sea, so a target on a shore can put the Rogue on the seabed, swimming when the strike should land. The open-space check also ignores creatures, so he can land inside another enemy standing behind the target. Landing spots should be on ground that is dry or only shallow under the sea, and clear of other creatures. When the spots closest behind a target are unusable, slightly farther spots that are still within strike reach should be tried before the target is given up.

Today TryFindSpotBehind builds five candidate spots around the target: straight behind it, then turned 40 and 80 degrees to either side. All of them sit at GetRadius() + 0.9 from the target's feet. For each spot it casts a ray from 3 m above, 6 m down against s_groundMask, and snaps the spot to the hit. The spot is accepted if the ground lies within MaxHeightDifference of the target's feet, a 0.4 m capsule between 0.6 and 1.5 m above it is free of s_solidMask, and a line from the target's centre to 1 m above the spot is clear of s_sightMask. FindTarget calls it only for a candidate that would improve the score, and BeforeStartAttack refuses the attack when nothing qualifies.

The first gap is water. s_groundMask is Default, static_solid, terrain, piece and Default_small, and none of these is water. So the ray goes through the surface and stops on the seabed. Here is a concrete case. A target stands on the shore at y 30.2 and faces inland, so "behind" points out to sea. With a radius of 0.5 the first spot is 1.4 m out, and the ray hits the seabed at 28.6. The height difference is 1.6, which is within 2.5. The capsule is clear because water is not in s_solidMask, and the sight line is clear too. So the Rogue is placed 1.4 m below a 30 m sea surface. He starts swimming, and the step he paid stamina for is mostly wasted.

The second gap is creatures. s_solidMask is Default, static_solid, Default_small, piece and vehicle, with no character layer. A second enemy standing right where the Rogue would land does not block the capsule check, so the Rogue is put inside its collider and physics shoves the two apart. That is most likely in exactly the pack fights where Shadowstep is used.

For the water I compare the ground height with ZoneSystem.instance.m_waterLevel, the sea surface. I reject the spot when the ground lies more than a new MaxWadeDepth of 1 m below it. I considered adding a water layer to the ground ray instead. That would land the Rogue on the water surface, which is worse than the seabed. It also depends on how water colliders are set up, which I would rather not rely on. Comparing heights is cheap, and it still allows shallow surf that the Rogue can wade. ZoneSystem.instance can be null outside a loaded world, so the check then lets the spot through, as today. This only covers the sea, not other liquids, which I accept for now. In the shore example, 28.6 is below 30 − 1 = 29, so that spot is rejected and the search moves on to the 40-degree spots, which may be on land.

For creatures, a plain CheckCapsule against the character layers would be wrong. The Rogue's own collider can be right there if he already stands behind the target, and the target's own collider can reach towards the spot on large creatures. So I collect overlaps with Physics.OverlapCapsuleNonAlloc into a reused Collider buffer, the same way s_nearby avoids allocations. I resolve each collider with GetComponentInParent<Character>() and count only characters that are neither the target nor the player. Colliders without a Character, such as odd props on those layers, are skipped. TryFindSpotBehind therefore needs the player, so it takes the player as a new first parameter and FindTarget passes it. The method is private, so no other code depends on its signature.

The character mask is built in EnsureMasks alongside the others, from "character", "character_net", "character_ghost" and "character_noenv". LayerMask.GetMask skips names that do not exist, so a missing layer only narrows the check. If every name were missing the mask would be 0 and the overlap would find nothing, which is again today's behaviour. s_solidMask still marks the masks as set, so that comment stays true. The clearance radius is its own constant, CharacterClearance, set to 0.5. It is a little wider than the solid capsule, so a creature brushing the spot also counts.

The buffer holds 16 colliders. If more than 16 character colliders crowd one landing spot, only the first 16 are examined. Any one of them belonging to another creature already rejects the spot, and a spot that crowded is very unlikely to pass otherwise. I do not grow the buffer.

Stricter checks mean more targets lose every spot, and then the attack is refused with "No enemy in reach to Shadowstep behind." To keep that from becoming common, the search gains a second, farther ring at GetRadius() + 1.6. All five bearings are tried at 0.9 first and only then at 1.6, so the preferred spot close behind still wins whenever it is usable. The far ring must stay inside OnTrigger's reach test, target.GetRadius() + StrikeReach, which is radius + 3. At the landing moment the horizontal distance is radius + 1.6. Vertically, MaxHeightDifference allows up to 2.5 m between the Rogue's feet and the target's. In the worst case, 1.6 out and 2.5 up or down, the straight-line distance is about 2.97. That is still within 3, so a stationary target can always be struck from either ring.

To keep TryFindSpotBehind readable with two loops, the per-spot checks move into IsSpotUsable. It takes the spot by ref and snaps it to the ground exactly as the inline code did. It runs the checks cheapest first: the ray, then height and water, then the solid capsule, then the creature overlap, and the sight line last. The order of the original three checks is kept, and the new checks slot in before the sight line. The water and crowd checks are small helpers of their own, so FindTarget's scoring and everything after the step are left alone.

Everything the rest of the program relies on is left as it is. BeforeStartAttack, AfterStartAttack, OnTrigger, MakeSecondary and StaminaOf keep their signatures and meaning, and no setting is added. The only outward difference is where the Rogue lands. He lands less often in deep water or inside another creature, sometimes a little farther back. Occasionally a target whose only free spots are underwater or occupied is now refused where it used to be accepted.

The summary of TryFindSpotBehind has to describe the two distances and the two new conditions. The comment about the bearings now says the near ring comes first and that both rings stay within StrikeReach. The comment explaining the ray moves into IsSpotUsable and says why water is handled separately.

Tests for this, most likely in a scene harness, should cover several cases. A target on a shore facing inland must not yield a spot on a seabed deeper than 1 m, while a spot in 0.5 m of surf must still pass. A second creature placed 1.4 m behind a 0.5-radius target must push the choice to a side bearing. The Rogue standing exactly on the behind spot must not block it. With all five near spots blocked by walls, a far spot must be returned, and OnTrigger's distance check must accept it for a stationary target.

@@ -28,6 +28,15 @@
         /// Metres of height allowed between the landing spot and the target's feet.
         /// </summary>
         private const float MaxHeightDifference = 2.5f;
+        /// <summary>
+        /// Metres the landing spot's ground may lie below the sea surface. Deeper ground would
+        /// leave the Rogue swimming when the trigger fires.
+        /// </summary>
+        private const float MaxWadeDepth = 1f;
+        /// <summary>
+        /// Radius of the capsule at the landing spot that must be free of other creatures.
+        /// </summary>
+        private const float CharacterClearance = 0.5f;
 
         private const string SmokeEffect = "vfx_odin_despawn";
         private const string StrikeEffect = "fx_backstab";
@@ -42,7 +51,11 @@
         /// <summary>
         /// Filled on first use by EnsureMasks. A non-zero s_solidMask marks them as set.
         /// </summary>
-        private static int s_sightMask, s_solidMask, s_groundMask;
+        private static int s_sightMask, s_solidMask, s_groundMask, s_characterMask;
+        /// <summary>
+        /// Reused for the creature check at every landing spot.
+        /// </summary>
+        private static readonly Collider[] s_overlaps = new Collider[16];
         /// <summary>
         /// Reused for every search to avoid allocating, and cleared before each one.
         /// </summary>
@@ -266,7 +279,7 @@
                 // For example, 20° at 5 m scores 30 and 5° at 15 m scores 35, so the nearer one
                 // wins. The spot search only runs for a candidate that would improve the score.
                 float score = angle + toward.magnitude * 2f;
-                if (score < bestScore && TryFindSpotBehind(candidate, out Vector3 spot))
+                if (score < bestScore && TryFindSpotBehind(player, candidate, out Vector3 spot))
                 {
                     best = candidate;
                     bestScore = score;
@@ -278,10 +291,11 @@
 
         /// <summary>
         /// Where the Rogue may stand for the strike: behind the target, or turned up to 80
-        /// degrees aside. The first spot that is on the ground, within the height limit of the
-        /// target, open, and in sight of the target's middle is the one.
-        /// </summary>
-        private static bool TryFindSpotBehind(Character target, out Vector3 spot)
+        /// degrees aside, first 0.9 m beyond its radius and then 1.6 m. The first spot that is
+        /// on the ground, within the height limit of the target, not deep under the sea, open,
+        /// free of other creatures, and in sight of the target's middle is the one.
+        /// </summary>
+        private static bool TryFindSpotBehind(Player player, Character target, out Vector3 spot)
         {
             Vector3 from = target.transform.position;
             // Behind means opposite the target's facing. For a target facing straight up or down,
@@ -289,32 +303,72 @@
             Vector3 behind = -target.transform.forward;
             behind.y = 0f;
             behind = behind.sqrMagnitude > 0.001f ? behind.normalized : Vector3.back;
-            // 0.9 m beyond the target's radius.
-            float distance = target.GetRadius() + 0.9f;
+            float radius = target.GetRadius();
             Vector3 center = target.GetCenterPoint();
 
-            // Tried in order: straight behind first, then widening to either side.
+            // Tried in order: straight behind first, then widening to either side, all at the
+            // near distance before any at the far one. Even with the full height difference, the
+            // far one stays within StrikeReach of the target.
+            float[] gaps = { 0.9f, 1.6f };
             float[] bearings = { 0f, 40f, -40f, 80f, -80f };
-            for (int i = 0; i < bearings.Length; ++i)
-            {
-                spot = from + Quaternion.Euler(0f, bearings[i], 0f) * behind * distance;
-                // Casts from 3 m above the spot down 6 m, so ground within 3 m above or below is
-                // found.
-                if (Physics.Raycast(spot + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 6f, s_groundMask))
+            for (int g = 0; g < gaps.Length; ++g)
+            {
+                float distance = radius + gaps[g];
+                for (int i = 0; i < bearings.Length; ++i)
                 {
-                    spot.y = hit.point.y;
-                    // Needs a 0.4 m capsule clear between 0.6 and 1.5 m above the ground, and a
-                    // line from the target's centre to 1 m above the spot.
-                    if (Mathf.Abs(spot.y - from.y) <= MaxHeightDifference
-                        && !Physics.CheckCapsule(spot + Vector3.up * 0.6f, spot + Vector3.up * 1.5f, 0.4f, s_solidMask)
-                        && !Physics.Linecast(center, spot + Vector3.up * 1f, s_sightMask))
-                    {
+                    spot = from + Quaternion.Euler(0f, bearings[i], 0f) * behind * distance;
+                    if (IsSpotUsable(player, target, center, from.y, ref spot))
                         return true;
-                    }
                 }
             }
 
             spot = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Snaps the spot to the ground and tells whether the Rogue may land there. The checks
+        /// run cheapest first.
+        /// </summary>
+        private static bool IsSpotUsable(Player player, Character target, Vector3 center, float targetY, ref Vector3 spot)
+        {
+            // Casts from 3 m above the spot down 6 m, so ground within 3 m above or below is
+            // found. The ray passes through water, so a seabed counts as ground here and the
+            // water check below rules out deep ones.
+            if (!Physics.Raycast(spot + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 6f, s_groundMask))
+                return false;
+            spot.y = hit.point.y;
+            if (Mathf.Abs(spot.y - targetY) > MaxHeightDifference || IsUnderWater(spot))
+                return false;
+            // Needs a 0.4 m capsule clear between 0.6 and 1.5 m above the ground, no other
+            // creature there, and a line from the target's centre to 1 m above the spot.
+            if (Physics.CheckCapsule(spot + Vector3.up * 0.6f, spot + Vector3.up * 1.5f, 0.4f, s_solidMask)
+                || IsCrowded(player, target, spot))
+            {
+                return false;
+            }
+            return !Physics.Linecast(center, spot + Vector3.up * 1f, s_sightMask);
+        }
+
+        private static bool IsUnderWater(Vector3 ground)
+        {
+            // The world's water level is the sea surface. Without a loaded world the spot is let
+            // through.
+            return ZoneSystem.instance != null && ground.y < ZoneSystem.instance.m_waterLevel - MaxWadeDepth;
+        }
+
+        private static bool IsCrowded(Player player, Character target, Vector3 ground)
+        {
+            int count = Physics.OverlapCapsuleNonAlloc(ground + Vector3.up * 0.6f, ground + Vector3.up * 1.5f,
+                CharacterClearance, s_overlaps, s_characterMask);
+            for (int i = 0; i < count; ++i)
+            {
+                Character other = s_overlaps[i] != null ? s_overlaps[i].GetComponentInParent<Character>() : null;
+                // The target and the Rogue himself do not count: the Rogue may already stand on
+                // the spot, and a large target's collider may reach towards it.
+                if (other != null && other != target && other != player)
+                    return true;
+            }
             return false;
         }
 
@@ -325,6 +379,7 @@
             s_sightMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
             s_solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "vehicle");
             s_groundMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "Default_small");
+            s_characterMask = LayerMask.GetMask("character", "character_net", "character_ghost", "character_noenv");
         }
 
         private static void SpawnEffect(string name, Vector3 position, Quaternion rotation)
